The stored order time, such as "09:30-11:00", is taken apart with index arithmetic when the page loads, and put together by the same long concatenation in both the add and the edit branch of saving. The format is hard to read and has to be kept in step in three places. Please make the reading and writing of this value clear, with each stated once. The stored text and the values shown in the selects must stay the same. A value lacking a separator must still fail the load, though the exception type may differ.

The page keeps a time range as one piece of text and shows it as four selects. On load, the present code finds the dash with IndexOf, cuts the text with two Substring calls, finds a colon in each half, and cuts again with four more. That takes three index variables and two intermediate strings to express "split at the dash, then split each half at the colon". The comment above it has to explain that index is 5 for the sample value, which is a sign that the code does not speak for itself.

The writing side has a different awkwardness. The concatenation of four select values with two colons and a dash stands in full in both the add branch and the edit branch. The two copies agree today, but nothing keeps them that way: a slip in one would store a value that the loading code reads wrongly or rejects. The shape of the text is also hard to see among the plus signs and the short quoted separators.

I want one private method that fills the selects from the text and another that composes the text from the selects, placed next to each other just before the save handler. Reading then uses Split, which names the operation directly, and writing uses string.Format with the pattern "{0}:{1}-{2}:{3}", where the layout is visible at a glance. The load code and both save branches each come down to a single call. Both methods can be private, because only this page touches these selects in this way.

A shorter option is to split once on both separators and take four pieces. I reject it because it loses the structure: with "09:30:00-11:00" the pieces would be "09", "30", "00", "11" and "00", so the third would silently land in the second hour select. Parsing into a time type is also tempting, but it would normalise text such as "9:5" and could then fail to match whatever option values the selects hold. The strings should pass through untouched, so splitting the dash first and each half afterwards is the right level of change.

The present code cuts at the first separator and keeps everything after it, so Split needs a limit of 2 to behave the same way. For "09:30-11:00", the old lines set the selects to "09", "30", "11" and "00", and the new ones give the same four values. For "09:30:00-11:00", the first minute value is "30:00" under both, because the limit leaves the second colon alone. Without the limit it would become "30", which would be a quiet change in what the page tries to select.

A missing separator is the one case where something differs. For "0930-11:00", IndexOf returns -1 for the first colon, and Substring(0, -1) throws ArgumentOutOfRangeException. With Split, the first half yields an array of one element, and reading its second element throws IndexOutOfRangeException. The load still fails in both cases rather than showing a half-understood time, so I accept the different type instead of adding a check only to recreate the old one. A null value throws NullReferenceException either way, since the first step is a method call on it.

On the writing side, selects holding "09", "30", "11" and "00" produce "09:30-11:00" from both the concatenation and the format pattern. The four values are strings, so no culture-dependent number formatting enters into it, and text that is already stored stays readable. Two comments need care: the one about the index and the exception has to describe the arrays instead, and the summary of the save handler should point to the method that now does the splitting.

A test should pin the round trip: load "09:30-11:00", check the four selects, save, and expect the identical text through both the add and the edit branch. Beyond that, one case with a second colon in the first half would guard the limit of 2, and one without a dash should confirm that loading still throws. The last of these should name IndexOutOfRangeException only if the type is worth fixing, which I doubt.

@@ -36,21 +36,7 @@
                 {
                     return;
                 }
-                string orderTime = dayOrderModel.OrderTime;
-
-                // For "09:30-11:00", index is 5, which gives "09:30" and "11:00". Each part then
-                // splits at its colon into "09" and "30". If a separator is missing, IndexOf
-                // returns -1 and Substring throws ArgumentOutOfRangeException.
-                int index = orderTime.IndexOf('-');
-                string orderTime1 = orderTime.Substring(0, index);
-                string orderTime2 = orderTime.Substring(index + 1);
-
-                int index1 = orderTime1.IndexOf(':');
-                int index2 = orderTime2.IndexOf(':');
-                dlHour1.Value = orderTime1.Substring(0, index1);
-                dlMinute1.Value = orderTime1.Substring(index1 + 1);
-                dlHour2.Value = orderTime2.Substring(0, index2);
-                dlMinute2.Value = orderTime2.Substring(index2 + 1);
+                ShowOrderTime(dayOrderModel.OrderTime);
 
                 txName.Text = dayOrderModel.Title;
                 txDes.Text = dayOrderModel.Content;
@@ -72,8 +58,36 @@
 
 
     /// <summary>
-    /// The presence of Sid in the request decides between adding and editing. The form values are
-    /// written in the same format that Page_Load parses.
+    /// Fills the four time selects from a stored "H:M-H:M" value.
+    /// </summary>
+    private void ShowOrderTime(string orderTime)
+    {
+        // For "09:30-11:00", range holds "09:30" and "11:00", and start holds "09" and "30". The
+        // limit of 2 cuts at the first separator only. If a separator is missing, there is no
+        // second element and reading it throws IndexOutOfRangeException.
+        string[] range = orderTime.Split(new char[] { '-' }, 2);
+        string[] start = range[0].Split(new char[] { ':' }, 2);
+        string[] end = range[1].Split(new char[] { ':' }, 2);
+
+        dlHour1.Value = start[0];
+        dlMinute1.Value = start[1];
+        dlHour2.Value = end[0];
+        dlMinute2.Value = end[1];
+    }
+
+
+    /// <summary>
+    /// Composes the four time selects into the "H:M-H:M" text that ShowOrderTime splits.
+    /// </summary>
+    private string ReadOrderTime()
+    {
+        return string.Format("{0}:{1}-{2}:{3}", dlHour1.Value, dlMinute1.Value, dlHour2.Value, dlMinute2.Value);
+    }
+
+
+    /// <summary>
+    /// The presence of Sid in the request decides between adding and editing. The order time is
+    /// written in the same format that ShowOrderTime splits.
     /// </summary>
     protected void bnSave_Click(object sender, EventArgs e)
     {
@@ -82,7 +96,7 @@
         if (Request["Sid"] == null)
         {
             dayorderModel.OrderDay = DateTime.Now;
-            dayorderModel.OrderTime = dlHour1.Value + ":" + dlMinute1.Value + "-" + dlHour2.Value + ":" + dlMinute2.Value;
+            dayorderModel.OrderTime = ReadOrderTime();
             dayorderModel.Title = txName.Text;
             dayorderModel.Content = txDes.Text;
             dayorderModel.UserSid = Convert.ToInt32(m_UserSid);
@@ -111,7 +125,7 @@
             // The edit model sets only Sid, OrderTime, Title and Content. Its other properties
             // keep their default values.
             dayorderModel.Sid = sid;
-            dayorderModel.OrderTime = dlHour1.Value + ":" + dlMinute1.Value + "-" + dlHour2.Value + ":" + dlMinute2.Value;
+            dayorderModel.OrderTime = ReadOrderTime();
             dayorderModel.Title = txName.Text;
             dayorderModel.Content = txDes.Text;
             if (dayOrderBll.Edit(dayorderModel))     //编辑预约
